The whole-number settings from MaxTrainingCash through MaxFreeTraining each spell out their own row lookup and their own conversion to int. The rule that a fractional table value is cut toward zero is therefore repeated in every one of them, and one could drift unnoticed. That rule should be stated once for this run of settings, with every property keeping its name, type and value.

Every int property in this run does the same three things: it calls GetBean with a fixed key, reads Value from the row, and casts the result to int. The only thing that differs between MaxTrainingCash, BotBaseAttack and FreeTrainingHour is the key. The cast is more than noise, because it decides what a fractional number in the table means. With fourteen copies of it, someone adding or adjusting a setting could put in a rounding call in one place and nothing would point out that it no longer agrees with its neighbours.

I want one private method that takes the key, performs the lookup and truncates, with each of these getters reduced to naming its key. I call it GetTruncated so that the behaviour is readable where it is used. FireRateCoef sits in the middle of the run but is a float and has to keep its fraction, so it stays on its direct GetBean call. I considered a generic reader covering both int and float, but it would need a conversion step that is harder to read than the cast it replaces. Deriving the key from the property name is also possible, but the explicit strings make it easy to search for a table row, and I prefer to keep them.

The results are identical. If the UnitTrainingCash row holds 2.9, the present getter casts it and gives 2; the new one passes the same key to GetTruncated, which casts the same Value and gives 2. A stored -2.9 gives -2 both ways, since the cast goes toward zero and does not floor. FireRateCoef with 0.75 gives 0.75 before and after. The lookup still happens on each read, because the method stores nothing, and a key with no matching row still goes through the same GetBean call and fails, or not, just as it does today.

The property types matter to callers, so they remain int. BFModel divides MaxTrainingCash by UnitTrainingCash as integers, and LevelLoader hands MinEnvSoundSecs and MaxEnvSoundSecs to UnityEngine.Random.Range, where int arguments select the integer overload. Widening any of these to double would change those results or stop the callers compiling. The method itself is private, so nothing outside the class can come to depend on it. The comment in Equals about keys passed to GetBean also needs a small update, since some keys now arrive there through GetTruncated and the exact-match requirement applies to them equally.

A test should load a small table with a fractional value for one of these settings, say 2.9, and check that the property reads 2, then do the same with a negative value. It should also give every row in the run a distinct number and check each property against its own, because a mistyped or swapped key is the one mistake this kind of rewrite can realistically introduce. A fractional FireRateCoef belongs in the same table, to confirm that it is not truncated.

@@ -107,32 +107,32 @@
 	
 	public int MaxTrainingCash
 	{
-		get { return (int)GetBean("MaxTrainingCash").Value; }
+		get { return GetTruncated("MaxTrainingCash"); }
 	}
 	
 	public int UnitTrainingCash
 	{
-		get { return (int)GetBean("UnitTrainingCash").Value; }
+		get { return GetTruncated("UnitTrainingCash"); }
 	}
 	
 	public int MinEnvSoundSecs
 	{
-		get { return (int)GetBean("MinEnvSoundSecs").Value; }
+		get { return GetTruncated("MinEnvSoundSecs"); }
 	}
 	
 	public int MaxEnvSoundSecs
 	{
-		get { return (int)GetBean("MaxEnvSoundSecs").Value; }
+		get { return GetTruncated("MaxEnvSoundSecs"); }
 	}
 	
 	public int BotBaseAttack
 	{
-		get { return (int)GetBean("BotBaseAttack").Value; }
+		get { return GetTruncated("BotBaseAttack"); }
 	}
 	
 	public int MaxCostPerSpin
 	{
-		get { return (int)GetBean("MaxCostPerSpin").Value; }
+		get { return GetTruncated("MaxCostPerSpin"); }
 	}
 	
 	public float FireRateCoef
@@ -142,42 +142,42 @@
 	
 	public int InitialHP
 	{
-		get { return (int)GetBean("InitialHP").Value; }
+		get { return GetTruncated("InitialHP"); }
 	}
 	
 	public int MaxHP
 	{
-		get { return (int)GetBean("MaxHP").Value; }
+		get { return GetTruncated("MaxHP"); }
 	}
 	
 	public int HPPerTraining
 	{
-		get { return (int)GetBean("HPPerTraining").Value; }
+		get { return GetTruncated("HPPerTraining"); }
 	}
 	
 	public int UnitTrainingGold
 	{
-		get { return (int)GetBean("UnitTrainingGold").Value; }
+		get { return GetTruncated("UnitTrainingGold"); }
 	}
 	
 	public int MaxTrainingGold
 	{
-		get { return (int)GetBean("MaxTrainingGold").Value; }
+		get { return GetTruncated("MaxTrainingGold"); }
 	}
 	
 	public int InitialFreeTrainingAmount
 	{
-		get { return (int)GetBean("InitialFreeTrainingAmount").Value; }
+		get { return GetTruncated("InitialFreeTrainingAmount"); }
 	}
 	
 	public int FreeTrainingHour
 	{
-		get { return (int)GetBean("FreeTrainingHour").Value; }
+		get { return GetTruncated("FreeTrainingHour"); }
 	}
 	
 	public int MaxFreeTraining
 	{
-		get { return (int)GetBean("MaxFreeTraining").Value; }
+		get { return GetTruncated("MaxFreeTraining"); }
 	}
 	
 	public double InitialCash
@@ -266,11 +266,18 @@
 	//constructor
 	public ExGlobal(string fileName):base(fileName){}
 	
+	//whole-number reader
+	private int GetTruncated(string key)
+	{
+		// The cast drops any fraction, toward zero.
+		return (int)GetBean(key).Value;
+	}
+	
 	//searcher
 	protected override bool Equals(ExGlobalBean bean, string key)
 	{
-		// String equality is ordinal and case-sensitive, so every key passed to GetBean above must
-		// match a row's StringID exactly.
+		// String equality is ordinal and case-sensitive, so every key passed to GetBean above,
+		// directly or through GetTruncated, must match a row's StringID exactly.
 		return bean.StringID == key;
 	}
 }
